The menu tile gives no feedback when the pointer moves over it. It only knows two looks, normal and selected. On a dark menu strip nothing tells the user which tile they are about to click until they click it. Please add an optional hover look with its own image and back color. It should cover the whole tile, so moving between the background, the icon and the caption must not make it flicker off. Selected tiles keep their selected look. Existing forms must look and behave exactly as they do today unless they opt in.

Right now MenuButton has two visual states, and one method decides between them. SelectButton takes a bool. When it is true it puts mSelectedImg into pictureIcon and mSelectedBackColor into BackColor. When it is false it uses mNormalImg and mNormalBackColor. The image setters and the ButtonSelected setter all end in SelectButton(mButtonSelected). Nothing in the control reacts to the pointer. The only input it handles is the click, which MenuButton_Click forwards as ButtonClick with the control as sender. So a tile under the mouse looks exactly like one that is not.

Hover is a third look that sits between normal and selected, so the natural home for it is SelectButton. I plan to add three inputs there: a hover image, a hover back color, and whether hover is enabled. I also need a tracked hovered flag. SelectButton then gets a middle branch. If the button is not selected, hover is enabled and the pointer is over the tile, it applies the hover back color and the hover image. If no hover image is set, it falls back to the normal image. Selected keeps priority, because a tile that is already active should not change colour just because the pointer passes over it. The final else branch stays exactly the normal branch it is today.

I considered drawing the hover look in an OnPaint override instead, as an overlay. I reject that because the control does not paint anything itself. Its look comes entirely from BackColor and pictureIcon.Image. A separate painting path would fight with SelectButton and would not reach the image at all. Keeping everything in SelectButton means there is still one place that decides what the tile shows.

The tricky part is pointer tracking on a UserControl with child controls. When the pointer moves from the control's background onto pictureIcon or lableName, WinForms raises MouseLeave on the control and MouseEnter on the child. A naive handler would drop the hover look on every crossing onto the icon or caption, and the tile would flicker. So I subscribe MouseEnter and MouseLeave on the control and on both children, all to the same two handlers. I do this in the constructor after InitializeComponent, so the children exist. The enter handler just marks the tile hovered. The leave handler does not trust the event. It converts Cursor.Position with PointToClient and asks whether ClientRectangle still contains it. Only when the pointer is outside the whole tile does the hover end.

Here is an example. Hover is enabled, the tile is unselected, and the pointer moves from the background onto the caption. The control's MouseLeave fires first. The cursor point is still inside ClientRectangle, so the state stays hovered. The label's MouseEnter then reports hovered again, which is no change. Today this movement does nothing at all, and the tile keeps NormalBackColor, 0x1C232D by default. With the new code the tile shows the hover color for the whole time the pointer is over it. It returns to 0x1C232D only once the leave check finds the point outside the tile.

The state change itself goes through one private helper. It returns early when the flag does not change. Otherwise it stores the flag, and only if hover is enabled it calls SelectButton(mButtonSelected) and invalidates. That early return matters because the enter and leave events come in pairs from three sources. Without it every crossing would reapply images for nothing.

Backward compatibility decides the default. The hover switch starts false. Forms built in the designer, such as the F1 to F5 mode setting form, never set it, so their tiles get no hover look. The hovered flag is still tracked while hover is disabled, but the helper does not call SelectButton in that case. So mouse movement over a non-opted-in tile never touches its image or BackColor. This matters because SelectButton is public. A caller may have called it directly with a value different from mButtonSelected, and I do not want plain mouse movement to undo that on existing forms. With hover enabled, a hover transition does reapply the stored flag. That is the same behaviour the image setters already have, and I will say so in the SelectButton summary, next to the existing remark about direct calls.

The hover switch's setter reapplies SelectButton(mButtonSelected) like the image setters do. Turning it on while the pointer is already over the tile therefore shows the hover look immediately, and turning it off restores the plain state. The hover image setter also follows the image setters and always reapplies. The hover back color setter needs more thought. The existing NormalBackColor and SelectedBackColor setters only invalidate, and the comment on NormalBackColor says so. For the hover color I want a change to show if the hover look is what the tile displays at that moment. I do not want it to reapply state otherwise. So it calls SelectButton(false) only when hover is enabled, the tile is hovered and it is not selected. In every other case it just invalidates like its siblings. The default value uses the same ColorTranslator.FromHtml form as the other two colors, with a shade between them, 0x222A35.

There are two lifecycle edges. A disabled control receives no mouse events, so if Enabled goes false while the pointer is over the tile, no leave event will ever clear the flag. The tile would come back enabled still showing hover. The same can happen when the control is hidden. I override OnEnabledChanged and OnVisibleChanged, call the base method first, and clear the hovered state when the control becomes disabled or invisible. Both go through the same helper, so nothing happens for tiles without hover enabled beyond the flag itself.

I also add a read-only IsHovered property so a form can ask whether the pointer is over a tile, for example to show help text. I mark it Browsable(false) because it is runtime state and does not belong in the designer grid. System.ComponentModel is already imported for the Editor attributes, so no new using is needed, and Cursor, Point and EventHandler come from namespaces the file already uses. Nothing existing is renamed. The ButtonClick wiring, ButtonName, PageIndex, IconSize, IconLocation and the color and image properties that the dashboard and the mode-setting form set all keep their signatures and effects.

Two comments need mending. The header says that setting ButtonSelected or "either image" calls SelectButton, which applies the selected or normal look. With three images and a hover branch that wording is now wrong, so I rewrite it to mention the hover image and the optional hover look. The SelectButton summary gains the note about hover transitions reapplying the stored flag.

A test should pin down a few things. A tile with hover disabled keeps NormalBackColor through simulated enter and leave, and a prior direct SelectButton(true) survives them. With hover enabled and the tile unselected, entering sets BackColor to HoverBackColor and the image to HoverImage, or to NormalImage when HoverImage is null. A selected tile keeps SelectedBackColor, 0x26303C by default, while hovered. Setting Enabled to false while hovered makes IsHovered false and restores the normal look. The leave check with the cursor inside the bounds keeps the hover state. That last case depends on the real cursor position, so it is best covered by a manual check rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control that shows an icon above a caption and works as a selectable menu
- * tile. Setting ButtonSelected or either image calls SelectButton, which applies the selected or
- * normal image and back color. Clicks on the control, its icon or its label all go to
- * MenuButton_Click, which raises one ButtonClick event with the control as sender.
+ * tile. Setting ButtonSelected or any of the images calls SelectButton, which applies the
+ * selected, hover or normal image and back color. The hover look is optional and only shows on
+ * an unselected tile while the pointer is over the control, its icon or its label. Clicks on the
+ * control, its icon or its label all go to MenuButton_Click, which raises one ButtonClick event
+ * with the control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,22 @@
             }
         }
 
+        private Image mHoverImg = null;
+        /// <summary>
+        /// Image shown while the pointer is over an unselected button and EnableHover is true.
+        /// When it is null the normal image stays in place and only the back color changes.
+        /// </summary>
+        public Image HoverImage
+        {
+            get { return mHoverImg; }
+            set
+            {
+                mHoverImg = value;
+                SelectButton(mButtonSelected);
+                this.Invalidate();
+            }
+        }
+
         private string mButtonName = null;
         [Editor(typeof(String), typeof(String))]
         public string ButtonName
@@ -86,6 +104,23 @@
             set 
             {
                 mSelectedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color mHoverBackColor = ColorTranslator.FromHtml("0x222A35");
+        public Color HoverBackColor
+        {
+            get { return mHoverBackColor; }
+            set
+            {
+                mHoverBackColor = value;
+                // Unlike the other back colors, this one is applied at once, but only when the
+                // hover look is what the button currently shows.
+                if (mEnableHover && mHovered && !mButtonSelected)
+                {
+                    SelectButton(false);
+                }
                 this.Invalidate();
             }
         }
@@ -142,6 +177,35 @@
                 this.Invalidate();
             }
         }
+
+        private bool mEnableHover = false;
+        /// <summary>
+        /// Turns the hover look on or off. It is off by default, so a button behaves as before
+        /// until a caller opts in. Turning it on while the pointer is already over the button
+        /// shows the hover look at once.
+        /// </summary>
+        public bool EnableHover
+        {
+            get { return mEnableHover; }
+            set
+            {
+                mEnableHover = value;
+                SelectButton(mButtonSelected);
+                this.Invalidate();
+            }
+        }
+
+        private bool mHovered = false;
+        /// <summary>
+        /// True while the pointer is over the button, its icon or its label. It is tracked even
+        /// when EnableHover is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHovered
+        {
+            get { return mHovered; }
+        }
+
         public event EventHandler ButtonClick;
         #endregion
 
@@ -149,6 +213,15 @@
         public MenuButton()
         {
             InitializeComponent();
+
+            // Hover tracking listens on the control and on both children, because moving onto
+            // the icon or the caption counts as leaving the control itself.
+            this.MouseEnter += new EventHandler(MenuButton_MouseEnter);
+            this.MouseLeave += new EventHandler(MenuButton_MouseLeave);
+            pictureIcon.MouseEnter += new EventHandler(MenuButton_MouseEnter);
+            pictureIcon.MouseLeave += new EventHandler(MenuButton_MouseLeave);
+            lableName.MouseEnter += new EventHandler(MenuButton_MouseEnter);
+            lableName.MouseLeave += new EventHandler(MenuButton_MouseLeave);
         }
         #endregion
 
@@ -156,7 +229,8 @@
         /// <summary>
         /// This method does not update mButtonSelected. A direct call can leave ButtonSelected
         /// reporting the other state until an image or ButtonSelected setter reapplies the stored
-        /// flag.
+        /// flag. With EnableHover on, a hover change also reapplies the stored flag. An unselected
+        /// button under the pointer shows the hover look instead of the normal one.
         /// </summary>
         public void SelectButton(bool select)
         {
@@ -164,6 +238,11 @@
             {
                 pictureIcon.Image = mSelectedImg;
                 this.BackColor = mSelectedBackColor;
+            }
+            else if (mEnableHover && mHovered)
+            {
+                pictureIcon.Image = (mHoverImg != null) ? mHoverImg : mNormalImg;
+                this.BackColor = mHoverBackColor;
             }
             else
             {             
@@ -183,6 +262,54 @@
                 ButtonClick(this, e);
             }
         }
+
+        private void MenuButton_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateHoverState(true);
+        }
+
+        private void MenuButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the control, its icon and its label raises MouseLeave as well, so
+            // the hover only ends once the pointer is outside the whole tile.
+            Point cursor = this.PointToClient(Cursor.Position);
+            UpdateHoverState(this.ClientRectangle.Contains(cursor));
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse events, so no leave would clear the hover.
+            if (!this.Enabled)
+            {
+                UpdateHoverState(false);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                UpdateHoverState(false);
+            }
+        }
+
+        private void UpdateHoverState(bool hovered)
+        {
+            if (mHovered == hovered)
+            {
+                return;
+            }
+            mHovered = hovered;
+            // Without EnableHover the look is left alone, so existing buttons never change on
+            // mouse movement.
+            if (mEnableHover)
+            {
+                SelectButton(mButtonSelected);
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region UI Methods
